The login page reads the server's current version and download link during sign-in, but nothing uses them. Users on an outdated install are never told that a newer version exists. Sign-in should point this out and offer the download link, and still let them continue.

After a successful login, Handle_Clicked fills Global.UserLoginDetails from the values list. u_curr_version comes from index 8 and u_app_url from index 9. The locally stored version is already in Global.myAppDetails.item_appver, because GetData runs at the start of the handler and the first-run row is created with appver = 2. The handler then opens MainPage straight away, so the two server fields are read and never compared. A user on an old build gets no hint that an update is available.

I want a small private async helper that the handler awaits just before pushing MainPage. Putting it there means every field it needs is already filled, and the existing catch blocks still cover it. The helper compares the trimmed server version with the local one. If they differ, it shows a DisplayAlert with Yes/Later buttons that names the version and u_app_name. If the user says yes, it opens u_app_url with Device.OpenUri. Either way, sign-in carries on to MainPage. I considered blocking login when the versions differ, but nothing here marks an update as mandatory, so an offer is the safer behaviour.

For the local side I use Convert.ToString on item_appver. That works whether the field is probably an integer or a string, and it does not throw if the value is null. An empty or blank server version skips the prompt, so a server that leaves index 8 empty changes nothing. The link goes through Uri.TryCreate instead of new Uri. A malformed URL then simply does not open, rather than throwing into the general catch and stopping the MainPage push. The comparison is exact text, so "2.0" on the server against a stored 2 would still prompt. Tests should cover matching versions (no alert), differing versions (alert, then MainPage in both answers) and a bad URL.

Example: with the stored appver at 2 and index 8 equal to "3", the current code goes straight to MainPage. The new code first asks "A new version (3) of … is available. Download it now?". With index 8 set to "2" or " 2 ", both versions behave identically and no alert appears.

@@ -93,6 +93,10 @@
                 Global.myAppMenu.mnu_status = itemlist[6];
 
 
+                // Offers the download link when the server reports a different version; either
+                // answer continues to MainPage.
+                await CheckForNewVersion();
+
                 // MainPage is pushed without a NavigationPage wrapper, unlike in the button
                 // handlers.
                 await Navigation.PushModalAsync(new MainPage());
@@ -141,6 +145,23 @@
 
         }
 
+        private async System.Threading.Tasks.Task CheckForNewVersion()
+        {
+            string currVersion = Global.UserLoginDetails.u_curr_version;
+            string localVersion = Convert.ToString(Global.myAppDetails.item_appver);
+
+            if (String.IsNullOrWhiteSpace(currVersion) || currVersion.Trim() == localVersion)
+                return;
+
+            bool update = await this.DisplayAlert(Global.AppName,
+                "A new version (" + currVersion.Trim() + ") of " + Global.UserLoginDetails.u_app_name + " is available. Download it now?",
+                "Yes", "Later");
+
+            Uri appUri;
+            if (update && Uri.TryCreate(Global.UserLoginDetails.u_app_url, UriKind.Absolute, out appUri))
+                Device.OpenUri(appUri);
+        }
+
         private void GetData()
         {
             // Every row is copied over the same Global fields, so the last row returned wins; with
